The inbox test helper for opening an alert can spin forever if Up stops moving the selection. An id missing from the list quietly opens the first row instead. The long-alert scrolling check also judges link positions from the link list read for the earlier alert. Failures should be clear, and the check should use the links of the alert on screen.

`Open` presses Up while `h.SelectedIndex > 0` and never checks that a press moved anything. If the list handler ignores Up at some point, the test hangs instead of failing. It also feeds `Rows(f).FindIndex(...)` straight into the Down loop. For an id that is not listed, that gives -1, so no Down is pressed, Return opens row 0, and the only complaint is a confusing ID mismatch. For example, `Open(f, "A5")` on the usual list today opens A1 and fails with "A5 vs A1". With the change it fails at once, saying A5 is not listed. I look the index up first and assert it is non-negative. I assert that each Up lowers `SelectedIndex`. Before Return, I assert that the selection sits on the wanted row. A pass today already means the selection reaches that row, since Return opens the selected alert, so this check only makes failures clearer.

In the long-alert part of the first test, `urls` is the `Urls` list read from the viewer after A2 was opened. That list held two links. The lambda stepping through A3 checks `viewer.ClientRectangle.Contains(urls[active].rc)` against that old reference. If the viewer builds a fresh list for each alert, which is probably so, then the rectangles belong to A2. An `active` of 2 would then index past the end of a two-element list. If it reuses the list, the test only works by accident. So I read `Urls` again after each `Refresh` and use that list.

Re-reading the list on each step is better than re-reading `urls` once after `Open(f, "A3")`. Refresh may lay out again as the view scrolls, and the rectangles must match the current paint. I also assert once, after opening and refreshing A3, that its links are exactly http://x/1, http://x/2 and http://x/3. A wrong parse then shows up as a clear link mismatch rather than as an odd `seen` array.

The expected `seen` of -1, 1, 2, 1 stays as it is. Nothing is loosened. Each change only adds a check or makes an existing check read the current state.

@@ -61,8 +61,16 @@
 		private static void Open(AlertsForm f, string id)
 		{
 			BaseListHandler h = (BaseListHandler)App.Field(f, "alertsHandler");
-			while (h.SelectedIndex > 0) Key(f, Keys.Up);
-			for (int i = Rows(f).FindIndex(a => a.ID == id); i > 0; i--) Key(f, Keys.Down);
+			int ndx = Rows(f).FindIndex(a => a.ID == id);
+			Assert.True(ndx >= 0, id + " is not listed");
+			while (h.SelectedIndex > 0)
+			{
+				int before = h.SelectedIndex;
+				Key(f, Keys.Up);
+				Assert.True(h.SelectedIndex < before, "Up did not move the selection");
+			}
+			for (int i = ndx; i > 0; i--) Key(f, Keys.Down);
+			Assert.Equal(ndx, h.SelectedIndex);
 			Key(f, Keys.Return);
 			Assert.Equal(id, f.ctrlAlertsViewer.Item.ID);
 		}
@@ -170,12 +178,15 @@
 					string page = new string('\n', viewer.ClientSize.Height / Constants.FontNormalHeight);
 					AlertSettings.Instance.Items.Find(a => a.ID == "A3").Body = "http://x/1" + page + page + "\n\nhttp://x/2" + page + page + "http://x/3" + page + page;
 					Open(f, "A3");
+					viewer.Refresh();
+					Assert.Equal(new[] { "http://x/1", "http://x/2", "http://x/3" }, ((List<UrlInfo>)App.Field(viewer, "Urls")).Select(u => u.Url));
 					int[] seen = new[] { Keys.Down, Keys.Down, Keys.Right, Keys.Left }.Select(key =>
 					{
 						Key(f, key);
 						viewer.Refresh();
+						List<UrlInfo> links = (List<UrlInfo>)App.Field(viewer, "Urls");
 						int active = (int)App.Field(viewer, "ActiveUrlIndex");
-						return active >= 0 && viewer.ClientRectangle.Contains(urls[active].rc) ? active : -1;
+						return active >= 0 && viewer.ClientRectangle.Contains(links[active].rc) ? active : -1;
 					}).ToArray();
 					Assert.Equal(new[] { -1, 1, 2, 1 }, seen);
 					Press(f, "Back");
